The dialogue window only moves on when the player taps. For long story paragraphs there is no way to let the conversation play by itself, which is tiring to read and awkward for anyone who wants to watch hands-free. I want an optional auto-play mode. When it is on, each line should advance on its own after it has finished typing and a short pause has passed. It should be possible to switch it from code and from a button in the window, and the setting should carry over between paragraphs. Tapping must still work, and it must never make a line skip twice.

Today the window starts a paragraph through the private StartChat, which stores the paragraph id, the line ids and the save flag, resets m_NowIndex and m_LastSide, and starts DelayStart. After one frame DelayStart calls SetContentText and sets m_IsBegin. SetContentText shows one line. It runs DOText on m_ContentText for m_PerWordSpeed times the character count, sets m_IsTypeWord to true, and the tween's OnComplete sets it back to false. Nothing else happens when typing ends. The only way to reach the next line is Btn_ContentClick, so every line needs a tap.

Btn_ContentClick mixes two jobs. While typing it completes the tween. Otherwise it decides what "next" means: close when m_NowIndex has passed the end and no chat-finished callback is set, run and clear m_ChatFinishedCallBack when one is set, or call SetContentText to show the following line. An automatic advance has to follow exactly the same rules. Otherwise a story that relies on m_ChatFinishedCallBack to keep the window open would behave differently under auto-play. So I will move the "advance one step" branch into a private NextLine. The tap and the timer will both call it, and the tap keeps its button sound after it as before.

The trigger point is obvious: the OnComplete of the typing tween. That is the single moment where a line is known to be fully shown. It covers both natural completion and the case where a tap calls DOComplete during typing, because DOComplete fires OnComplete too. In that second case the player has just revealed the whole line and then gets the normal pause before the next one. That is what I want, rather than an immediate jump.

For the wait I will use a coroutine that yields WaitForSeconds for the configured delay and then calls NextLine. The file already drives its start-up through a coroutine, so this fits. I considered a DOTween delayed call instead. A coroutine on the window stops naturally when the window's object goes inactive, and I can hold its handle to cancel it explicitly. I will keep the handle in an instance field and add a small StopAutoPlay helper that stops and clears it.

The setting itself will be static, with m_IsAutoPlay and m_AutoPlayDelay, because the finish callbacks are also static so they can be set before any window exists. Callers that open chats through the static entry points can then turn auto-play on without touching the instance. It also makes the choice persist from one paragraph to the next, like a preference. A public static SetAutoPlay takes the flag and an optional delay defaulting to 1.5 seconds, clamped to zero so a negative value cannot produce odd waits. A static IsAutoPlay lets a UI toggle show the current state. I will also add a public Btn_AutoClick for a button in the window. It flips the flag, plays the button sound, and starts the pause at once when auto-play is switched on over a line that has already finished typing. Without that, switching it on would seem to do nothing until the player tapped again.

The pending coroutine raises a double-advance risk. If the player taps during the pause, the tap calls NextLine and the coroutine would call it again moments later. That would skip a line, or even close the window while the player reads. So the non-typing branch of Btn_ContentClick calls StopAutoPlay before NextLine, and the tap takes over cleanly. The coroutine also re-checks m_IsBegin, m_IsTypeWord and m_IsAutoPlay after its wait before it advances. If auto-play was turned off through SetAutoPlay mid-wait, or the window already closed, it does nothing.

Close needs StopAutoPlay next to where it resets m_IsBegin. Otherwise a stale handle would survive into the next paragraph. The private StartChat also calls StopAutoPlay first. If a new paragraph is pushed into an already open window, a pause left over from the old one must not advance the new one's first line.

There is one more trap in the OnComplete. Close does not kill the content tween, so a tween could complete after the window has been deactivated. Unity refuses to start a coroutine on an inactive object and logs an error. The new OnComplete therefore only schedules the advance when auto-play is on, m_IsBegin is true and the component isActiveAndEnabled. m_IsBegin is false after Close, so that case is covered twice over. On the very first line, OnComplete fires after the typing duration, well after DelayStart has set m_IsBegin, so the first line still auto-advances.

At the end of a paragraph, auto-play calls NextLine with m_NowIndex at the length. With no chat-finished callback this closes the window, just as a tap would. With a callback, the callback runs and is cleared, and the window stays open. No new typing starts, so no further auto-advance is scheduled. The next step is left to the caller's code or a tap, which matches today's behaviour.

As an example, take a three-line paragraph whose first line is 40 characters, with auto-play on and the default 1.5-second delay. Typing takes 0.05 times 40, which is 2 seconds, so the second line starts about 3.5 seconds after the first began, with no input. With auto-play off, the first line finishes typing after 2 seconds and stays there until the player taps, exactly as now. Now suppose auto-play is on and the player taps at 0.5 seconds. The line completes instantly and the second line follows 1.5 seconds later. A second tap inside that pause shows the second line at once and cancels the pending advance, so the third line is not skipped.

The header comment says each tap finishes typing or advances a line. I will extend it to mention the automatic advance so it stays true. The m_ChatFinishedCallBack comment still holds, because auto-play goes through the same NextLine path.

Nothing changes for existing callers. StartChat, ChargeStartChat and SetCenter keep their signatures and results. The default auto-play state is off, because the static bool starts false. Tests that click through the mask still see one line per tap.

A test should pin down several things. With auto-play on and a zero delay, a paragraph advances after each line types and then closes or fires the chat-finished callback. A tap during the pause moves exactly one line. Turning auto-play off mid-pause leaves the line in place. Closing the window while a pause is pending does not advance or close anything in the next paragraph.

@@ -2,7 +2,8 @@
  * Plays a two-speaker dialogue paragraph with a typewriter effect. Static entry points look up the
  * paragraph's line ids, skip paragraphs already marked as watched, open the window and call the
  * private StartChat, which waits a frame before showing the first line. Each tap either finishes
- * the current typing or advances a line. After the last line the window closes, or a one-shot
+ * the current typing or advances a line; with auto-play on, a line that has finished typing also
+ * advances by itself after a short pause. After the last line the window closes, or a one-shot
  * chat-finished callback runs instead. Close marks the paragraph watched when saving is on and
  * fires the one-shot finish callbacks, which are static so they can be registered before the
  * window opens.
@@ -85,6 +86,19 @@
 	/// </summary>
 	private static Action m_ChatFinishedCallBack;
 
+	/// <summary>
+	/// When true, a line that has finished typing advances by itself after m_AutoPlayDelay. Static so
+	/// it carries over between paragraphs and can be set before the window opens.
+	/// </summary>
+	private static bool m_IsAutoPlay;
+
+	/// <summary>
+	/// Seconds to wait after a line finishes typing before auto-play advances.
+	/// </summary>
+	private static float m_AutoPlayDelay = 1.5f;
+
+	private Coroutine m_AutoPlayCoroutine;
+
 	public override void Init(WindowName Name)
 	{
 		base.Init(Name);
@@ -224,8 +238,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns auto-play on or off. Delay is the pause in seconds after a line has typed; values below
+	/// zero are treated as zero. In an open chat it applies from the next line that finishes typing.
+	/// </summary>
+	public static void SetAutoPlay(bool IsAutoPlay, float Delay = 1.5f)
+	{
+		m_IsAutoPlay = IsAutoPlay;
+		m_AutoPlayDelay = Mathf.Max(0f, Delay);
+	}
+
+	public static bool IsAutoPlay()
+	{
+		return m_IsAutoPlay;
+	}
+
 	private void StartChat(string ParagraphId, string[] ChatTextsId, bool IsSave)
 	{
+		StopAutoPlay();
 		m_ParagraphId = ParagraphId;
 		m_TextsId = ChatTextsId;
 		m_IsSave = IsSave;
@@ -295,6 +325,12 @@
 		m_ContentText.DOText(chatText, m_PerWordSpeed * chatText.Length).OnComplete(delegate
 		{
 			m_IsTypeWord = false;
+			// A tap that completes the typing also lands here, so the pause starts from the full line.
+			if (m_IsAutoPlay && m_IsBegin && isActiveAndEnabled)
+			{
+				StopAutoPlay();
+				m_AutoPlayCoroutine = StartCoroutine(AutoPlayNext());
+			}
 		});
 		m_IsTypeWord = true;
 		m_NowIndex++;
@@ -317,6 +353,7 @@
 			GameDataManager.SaveOperationData("WatchChat" + m_ParagraphId);
 		}
 		m_IsBegin = false;
+		StopAutoPlay();
 		m_CursorTrans.DOPause();
 		for (int i = 0; i < m_ChImages.Length; i++)
 		{
@@ -349,25 +386,51 @@
 			}
 			else
 			{
-				if (m_NowIndex >= m_TextsId.Length)
-				{
-					if (m_ChatFinishedCallBack == null)
-					{
-						Close();
-					}
-					else
-					{
-						// The callback runs and is cleared, but the window stays open.
-						m_ChatFinishedCallBack();
-						m_ChatFinishedCallBack = null;
-					}
-				}
-				else
-				{
-					SetContentText();
-				}
+				// A tap while auto-play is waiting takes over from it, so the line advances only once.
+				StopAutoPlay();
+				NextLine();
 				SoundManager.Instance.PlayEffect(SoundName.button, 1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Toggles auto-play from the window. When it is switched on over a line that has already
+	/// finished typing, the pause starts at once instead of waiting for the next line.
+	/// </summary>
+	public void Btn_AutoClick()
+	{
+		m_IsAutoPlay = !m_IsAutoPlay;
+		StopAutoPlay();
+		if (m_IsAutoPlay && m_IsBegin && !m_IsTypeWord)
+		{
+			m_AutoPlayCoroutine = StartCoroutine(AutoPlayNext());
+		}
+		SoundManager.Instance.PlayEffect(SoundName.button, 1);
+	}
+
+	/// <summary>
+	/// Advances one step: the next line, or after the last line either Close or the chat-finished
+	/// callback. Shared by taps and auto-play so both follow the same rules.
+	/// </summary>
+	private void NextLine()
+	{
+		if (m_NowIndex >= m_TextsId.Length)
+		{
+			if (m_ChatFinishedCallBack == null)
+			{
+				Close();
+			}
+			else
+			{
+				// The callback runs and is cleared, but the window stays open.
+				m_ChatFinishedCallBack();
+				m_ChatFinishedCallBack = null;
+			}
+		}
+		else
+		{
+			SetContentText();
 		}
 	}
 
@@ -382,4 +445,27 @@
 		SetContentText();
 		m_IsBegin = true;
 	}
+
+	/// <summary>
+	/// Waits the auto-play pause, then advances unless the chat closed, a new line is typing or
+	/// auto-play was turned off meanwhile.
+	/// </summary>
+	private IEnumerator AutoPlayNext()
+	{
+		yield return new WaitForSeconds(m_AutoPlayDelay);
+		m_AutoPlayCoroutine = null;
+		if (m_IsBegin && !m_IsTypeWord && m_IsAutoPlay)
+		{
+			NextLine();
+		}
+	}
+
+	private void StopAutoPlay()
+	{
+		if (m_AutoPlayCoroutine != null)
+		{
+			StopCoroutine(m_AutoPlayCoroutine);
+			m_AutoPlayCoroutine = null;
+		}
+	}
 }
